When several selected machines are wired to the same com port, testing, starting or retrying opens that port for all of them at once. The port can serve only one conversation at a time, so machines that are perfectly healthy can end up marked failed. Machines on the same com port should be handled one after another, from the top of the list down. Machines on other ports or on the network should still run side by side. A machine whose turn has not come should say so in its status, and the window should count as busy until every machine has finished.

Today the three entry points, the test button, the start button and the retry button, each walk over rows and call RunWorkerAsync for every one in the same pass. Nothing in those loops looks at how a machine is connected. Inside Worker_DoWork, a machine whose connect_mode is 0 gets a ConsumeService built with Global.ConnType.COM, its com name and its baud rate. Two selected rows that name the same com port therefore lead to two services aiming at one port at the same moment.

A serial port is normally held exclusively by whoever opens it, so the second service most likely cannot get it. ConsumeService might do some locking of its own, and that still has to be checked. Even so, the form is the right place for the ordering, because it is what knows the whole set of machines in a run and can show the user which of them is waiting.

Take four selected rows: row 0 on COM1, row 1 on COM1, row 2 on a socket, row 3 on COM1. Under the present lines total becomes 4 and four workers start at once, three of them heading for COM1. Under the new lines total is still 4, but only rows 0 and 2 start. Rows 1 and 3 go into the queue for COM1 and show a waiting text. When row 0 completes, row 1 starts, and when row 1 completes, row 3 starts. If row 1 fails, row 3 still gets its turn.

One alternative is to run the whole selection in sequence. That would be simpler, but it would punish socket machines, which have no shared line and gain from running in parallel. Another is a lock around the body of Worker_DoWork keyed by port. That would hold a thread pool thread for every waiting machine, give no defined order, and leave the status cell silent unless the blocked worker reported something first. A queue per port, touched only on the UI thread, avoids all of that and needs no locking.

Since the same rule must hold for all three buttons, I do not want to write it three times. The loops are already near copies: they set the white colours, create a DataGridViewBackgroundWorker, attach the same three handlers and differ only in the argument, 0 for the test and (int)cmd for the other two. I move that into one StartRun method which takes the rows and the process number. The retry button then only collects its failed rows, and the other two hand over SelectedRows.

Waiting brings a new danger. Worker_DoWork currently finds its machine with dgvMachine.Rows[index] when it begins, which is practically at the click. A queued machine may begin much later, and if the grid's rows have been reordered by then, the same index points to a different machine. For a command such as the one behind case 18, which clears the device, that is unacceptable. So each task keeps the DataRow behind the selected row, and the worker reads from that. The DataRow stays the same machine whatever order the grid shows.

The grid index stays on the worker as it is now, for writing progress and results back. Those writes still go by position, so a reorder in the middle of a run can put a mark on the wrong row, which is already possible today. I leave that alone. What has to be guaranteed here is that the command reaches the machine the user picked, and holding the DataRow guarantees it.

The conversions stay in the worker. The serial number, password and id are still converted there, so a serial number above 65535 still throws on the worker thread and fails only its own row, as the comment beside it says. The column names match the header texts, so the lookups return the same values as the cells. The one conversion that StartRun has to repeat early is connectModeStringToInt, because it needs to know which rows use a com port. That text comes from the matching conversion when the grid is filled, so it probably always converts. I still build all the tasks before isSyncing is set, so a surprise there cannot leave the form locked.

Counting needs care. total has to include the waiting machines from the start, or the busy flag would clear while some of them are still queued. That flag is what stops the toolbar handlers and makes FormClosing cancel a close. With total set to the number of tasks, the flag stays set until the last queued machine has completed. The natural consequence is that a run with many machines on one port takes about as long as their times added together, which is the honest cost of sharing one line.

Handing over the port happens in a second RunWorkerCompleted handler, attached after Worker_RunWorkerCompleted. Handlers run in the order they are attached, so the finished row's result is recorded before the next machine starts. The completion event is also raised when DoWork throws, so a machine with bad data releases the queue like any other. This relies on ConsumeService having let go of the port by the time its command returns. That is probably so, since a retry on the same port would otherwise fail too, but it should be confirmed.

The queue dictionary compares names with StringComparer.OrdinalIgnoreCase, because Windows treats com1 and COM1 as the same device and the name is stored as text. An exact comparison would start rows holding those two spellings together and bring the clash back. I sort the tasks by grid index before queueing, so the order on a port is top to bottom and does not depend on how SelectedRows happens to be arranged.

The waiting text must not outlive the wait. If a machine fails before it reports any progress, for instance on a bad serial number, its cell would otherwise still claim to be waiting, now in red. So the text is cleared as the machine's turn comes. Machines that start at once keep whatever text they had until their first progress report, exactly as now.

In the start handler, setting the flag and counters moves to after the FrmClearRecord dialog, since StartRun does it. The dialog is modal, so no second click on this form can slip in while it is open, and the choice is still made once before any worker begins. FrmPerson and FrmFirstEx open this form with Cmd.SELL_OUT, and neither constructor changes. The two early returns on an empty selection stay as they are.

A test should use three com rows with the same port name in mixed case plus one socket row. It should pin down that at most one worker per port is active, that the com rows run in grid order, and that the socket row does not wait. A second case should make the first com row throw, then check that the others still run and that isSyncing is false only after the fourth completion. A third should reorder the grid while a row is waiting and check that the serial number sent is that of the machine chosen at the click.

@@ -5,9 +5,12 @@
  * and which switch case each worker runs, while sendData carries any payload that case needs. A
  * click sets isSyncing, current and total, and each finished worker counts up until the flag
  * clears. Until then the other buttons and closing are blocked. The hidden last column keeps each
- * row's bool result, which the retry button reads to rerun only failed rows.
+ * row's bool result, which the retry button reads to rerun only failed rows. Machines that share
+ * a com port take turns within a run; all other machines run side by side.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +44,25 @@
         bool isSyncing = false; // 通讯标志
 
         /// <summary>
+        /// One machine of a run. The DataRow is kept because a waiting machine may start long after
+        /// the click, when its grid index could already show another machine.
+        /// </summary>
+        private class MachineTask
+        {
+            public int Index;
+            public int Process;
+            public DataRow Machine;
+            public string ComName; // null when the machine does not use a com port
+        }
+
+        /// <summary>
+        /// Machines waiting for each com port used in the current run. Only touched on the UI
+        /// thread. Windows ignores case in port names, so the keys do too.
+        /// </summary>
+        Dictionary<string, Queue<MachineTask>> comWaiting =
+            new Dictionary<string, Queue<MachineTask>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only read by Worker_DoWork, which casts it to uint for cases 8 and 16 and to byte[] for
         /// case 48, so the caller must pass the matching type for its Cmd.
         /// </summary>
@@ -74,8 +96,8 @@
         /// </summary>
         private void ShowDataHeader()
         {
-            // Twelve columns; Worker_DoWork finds cells by these header texts, so renaming one
-            // breaks the lookups. The last, blank-named column holds each row's result.
+            // Twelve columns; StartRun and Worker_DoWork find values by these header texts, so
+            // renaming one breaks the lookups. The last, blank-named column holds each row's result.
             string[] header = new string[] { "状态", "机器序列号", "机器类型", "连接方式", "IP地址", 
                 "IP端口", "com端口", "波特率", "场所名称", "password", "id"  , ""};
 
@@ -206,32 +228,9 @@
                     return;
                 }
 
-                // The flag and counters are set before any worker starts, so no second click can
-                // start an overlapping run.
-                this.isSyncing = true;
-                this.current = 0;
-                this.total = rowCount;
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    // The row index is stored on the worker so that progress and results from its
-                    // thread land on the same row, even if the selection changes meanwhile.
-                    int index = this.dgvMachine.SelectedRows[i].Index;
-                    // The status text is drawn in white when a run starts, and
-                    // Worker_RunWorkerCompleted turns it red on failure.
-                    this.dgvMachine.SelectedRows[i].Cells["状态"].Style.ForeColor = Color.White;
-                    this.dgvMachine.SelectedRows[i].Cells["状态"].Style.SelectionForeColor = Color.White;
-
-                    DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
-                    worker.Index = index;
-                    worker.WorkerReportsProgress = true;
-                    worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-                    worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                    // The argument 0 always selects the test-connect case, whatever Cmd the form
-                    // was opened with.
-                    worker.RunWorkerAsync(0);
-                }
+                // The argument 0 always selects the test-connect case, whatever Cmd the form was
+                // opened with.
+                this.StartRun(this.dgvMachine.SelectedRows, 0);
             }
         }
 
@@ -253,10 +252,6 @@
                 {
                     return;
                 }
-
-                this.isSyncing = true;
-                this.current = 0;
-                this.total = rowCount;
 
                 if (cmd == Cmd.SELL_OUT)
                 {
@@ -273,22 +268,8 @@
                         this.isClearRecord = false;
                 }
 
-                for (int i = 0; i < rowCount; i++)
-                {
-                    int index = this.dgvMachine.SelectedRows[i].Index;
-                    this.dgvMachine.SelectedRows[i].Cells["状态"].Style.ForeColor = Color.White;
-                    this.dgvMachine.SelectedRows[i].Cells["状态"].Style.SelectionForeColor = Color.White;
-
-                    DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
-                    worker.Index = index;
-                    worker.WorkerReportsProgress = true;
-                    worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-                    worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                    // All selected rows run at once, one worker each, and the Cmd value chooses
-                    // the operation in Worker_DoWork.
-                    worker.RunWorkerAsync((int)cmd);
-                }
+                // The Cmd value chooses the operation in Worker_DoWork.
+                this.StartRun(this.dgvMachine.SelectedRows, (int)cmd);
             }
         }
 
@@ -338,7 +319,7 @@
             {
                 // Only rows whose result cell holds false are rerun. Rows still "" (never run) and
                 // rows that succeeded are skipped.
-                int failCount = 0;
+                List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
                 // 最后一列是结果列
                 for (int i = 0; i < this.dgvMachine.Rows.Count; i++)
                 {
@@ -347,34 +328,18 @@
                         bool result = Convert.ToBoolean(this.dgvMachine.Rows[i].Cells[this.dgvMachine.Columns.Count - 1].Value);
                         if (!result)
                         {
-                            this.dgvMachine.Rows[i].Cells["状态"].Style.ForeColor = Color.White;
-                            this.dgvMachine.Rows[i].Cells["状态"].Style.SelectionForeColor = Color.White;
-
-                            DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
-                            worker.Index = i;
-                            worker.WorkerReportsProgress = true;
-                            worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-                            worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
-                            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                            worker.RunWorkerAsync((int)cmd);
-                            failCount++;
+                            failedRows.Add(this.dgvMachine.Rows[i]);
                         }
                     }
                 }
 
-                if (failCount == 0)
+                if (failedRows.Count == 0)
                 {
                     MessageBox.Show(this, "没有需要重发的机器", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // Workers are started before total is set, but their completions come back
-                    // through the UI thread's message loop, so none can run before this handler
-                    // returns. With two failed rows, total becomes 2 and the second completion
-                    // clears isSyncing.
-                    this.isSyncing = true;
-                    this.current = 0;
-                    this.total = failCount;
+                    this.StartRun(failedRows, (int)cmd);
                 }
             }
         }
@@ -394,28 +359,108 @@
         }
 
         /// <summary>
+        /// Starts one run over the given grid rows. Machines that share a com port take turns from
+        /// top to bottom; every other machine starts at once.
+        /// </summary>
+        private void StartRun(IEnumerable rows, int process)
+        {
+            // All tasks are built before the flag is set and before any status cell is written.
+            List<MachineTask> tasks = new List<MachineTask>();
+            foreach (DataGridViewRow row in rows)
+            {
+                MachineTask task = new MachineTask();
+                task.Index = row.Index;
+                task.Process = process;
+                task.Machine = ((DataRowView)row.DataBoundItem).Row;
+                if (MachineInfo.connectModeStringToInt(task.Machine["连接方式"].ToString()) == 0)
+                {
+                    task.ComName = task.Machine["com端口"].ToString();
+                }
+                tasks.Add(task);
+            }
+            tasks.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            // total includes the waiting machines, so isSyncing holds until the last one is done.
+            this.isSyncing = true;
+            this.current = 0;
+            this.total = tasks.Count;
+            this.comWaiting.Clear();
+
+            foreach (MachineTask task in tasks)
+            {
+                // The status text is drawn in white when a run starts, and
+                // Worker_RunWorkerCompleted turns it red on failure.
+                DataGridViewCell status = this.dgvMachine.Rows[task.Index].Cells["状态"];
+                status.Style.ForeColor = Color.White;
+                status.Style.SelectionForeColor = Color.White;
+
+                if (task.ComName != null && this.comWaiting.ContainsKey(task.ComName))
+                {
+                    this.comWaiting[task.ComName].Enqueue(task);
+                    status.Value = "等待端口空闲";
+                }
+                else
+                {
+                    if (task.ComName != null)
+                    {
+                        this.comWaiting.Add(task.ComName, new Queue<MachineTask>());
+                    }
+                    this.StartWorker(task);
+                }
+            }
+        }
+
+        private void StartWorker(MachineTask task)
+        {
+            DataGridViewBackgroundWorker worker = new DataGridViewBackgroundWorker();
+            worker.Index = task.Index;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            if (task.ComName != null)
+            {
+                // Attached last, so this row's result is recorded before the port is passed on.
+                worker.RunWorkerCompleted += delegate { this.StartNextOnPort(task.ComName); };
+            }
+            worker.RunWorkerAsync(task);
+        }
+
+        private void StartNextOnPort(string com_name)
+        {
+            Queue<MachineTask> waiting = this.comWaiting[com_name];
+            if (waiting.Count > 0)
+            {
+                MachineTask next = waiting.Dequeue();
+                // Cleared here, as a machine that fails early may never report any text.
+                this.dgvMachine.Rows[next.Index].Cells["状态"].Value = "";
+                this.StartWorker(next);
+            }
+        }
+
+        /// <summary>
         /// 发送线程
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            int index = ((DataGridViewBackgroundWorker)sender).Index;
+            MachineTask task = (MachineTask)e.Argument;
             // 0 from the test button, otherwise the int value of cmd.
-            int process = (int)e.Argument;
-
-            DataGridViewRow row = this.dgvMachine.Rows[index];
+            int process = task.Process;
+
+            DataRow row = task.Machine;
             // Values above 65535 make this conversion throw; the exception reaches
             // RunWorkerCompleted as e.Error and the row is marked failed.
-            ushort serial_no = Convert.ToUInt16(row.Cells["机器序列号"].Value);
-            int connect_mode = MachineInfo.connectModeStringToInt(row.Cells["连接方式"].Value.ToString());
-            int m_passwrod = Convert.ToInt32(row.Cells["password"].Value);
-            int m_id = Convert.ToInt32(row.Cells["id"].Value);
+            ushort serial_no = Convert.ToUInt16(row["机器序列号"]);
+            int connect_mode = MachineInfo.connectModeStringToInt(row["连接方式"].ToString());
+            int m_passwrod = Convert.ToInt32(row["password"]);
+            int m_id = Convert.ToInt32(row["id"]);
             ConsumeService ds = null;
 
             // 创建com连接方式
             if (connect_mode == 0)
             {
-                string com_name = row.Cells["com端口"].Value.ToString();
-                int baud_rate = Convert.ToInt32(row.Cells["波特率"].Value);
+                string com_name = row["com端口"].ToString();
+                int baud_rate = Convert.ToInt32(row["波特率"]);
                 ds = new ConsumeService(Global.ConnType.COM, serial_no, com_name, baud_rate, m_passwrod,
                     (DataGridViewBackgroundWorker)sender);
             }
@@ -423,8 +468,8 @@
             // 创建socket连接方式
             if (connect_mode == 1)
             {
-                string ip = row.Cells["IP地址"].Value.ToString();
-                int port = Convert.ToInt32(row.Cells["IP端口"].Value);
+                string ip = row["IP地址"].ToString();
+                int port = Convert.ToInt32(row["IP端口"]);
                 ds = new ConsumeService(Global.ConnType.SOCKET, serial_no, ip, port, m_passwrod,
                     (DataGridViewBackgroundWorker)sender);
             }
